Reading a database library's field names is meant to leave the installed libraries as they were, but it does not always manage that. A library the user already has installed under another spelling of the same path is treated as missing, so it is installed and then uninstalled. When the install itself fails, an uninstall is attempted anyway. When the uninstall fails, the caller gets an exception instead of the field names already read. Recognise the same file however its path is written, uninstall only what the read put there, and let a failed uninstall end in a warning with the names still returned.

The promise at the top of this class is that the installed set ends as it began. Three things carry it: the check whether the library is already installed, the install, and the uninstall in the finally block. Each holds in the ordinary case, and each has a gap once something is slightly out of line. I want to close the three together, because they are one guarantee, and repairing only one leaves the header comment still promising too much.

The first gap is in IsLibraryInstalled. It runs string.Equals with OrdinalIgnoreCase on the raw text of each InstalledLibraryPath and dbLibFullFileName. That forgives letter case and nothing else. Paths reach this class from whoever builds it, and SCHPropertiesExtractor passes its own dbLibFullFileName straight to the constructor, while the manager lists whatever spelling it holds. Nothing in the comparison brings those two sources to a common form, so a relative segment or a forward slash is enough to make them differ.

Take a wrapper built with C:\Work\..\Libs\Parts.DbLib while the manager lists C:\Libs\Parts.DbLib. Today the strings differ, IsLibraryInstalled returns false, InstallLibrary is called, and the finally block then calls UninstallLibrary. The manager probably treats both spellings as one file, in which case the user's own entry is what disappears. With both sides turned into full paths first, the wrapper's path becomes C:\Libs\Parts.DbLib, the comparison succeeds, and neither the install nor the uninstall happens. C:/Libs/Parts.DbLib behaves the same way: unequal today, equal once it is expanded on Windows.

Path.GetFullPath from the standard library is the right tool here, since it resolves segments and separators without needing the file to exist. It can throw, though, on an empty string or on text it does not accept as a path, and the installed list is not under my control. One odd entry must not stop the search for the others, so a path that cannot be expanded is compared as it stands. Pairs that match today keep matching: two strings that differ only in case expand to full paths that differ only in case, and two that cannot be expanded are still compared raw.

There are limits I accept. A mapped drive and the network share behind it remain two different paths, and resolving them would mean asking the file system or the network, which is a lot of machinery for a name lookup. A relative path is resolved against the current directory, which is the only sensible reading of it. I also keep passing dbLibFullFileName to the manager unchanged, so the expanded form serves the comparison only and the manager sees the same argument as before.

The second gap is the condition on the uninstall. It asks only whether the library was installed beforehand, not whether the install succeeded. If InstallLibrary throws, libraryAlreadyInstalled is still false, so UninstallLibrary is called for something that may never have been added. I need to know that the install returned, so a local flag, installCompleted, starts false and is set right after InstallLibrary comes back.

Skipping the uninstall whenever that flag is false would be too simple. An install that throws halfway could already have added its entry, and leaving it would break the guarantee from the other side. So in that case I ask the installed list again through IsLibraryInstalled, and uninstall only if the library is there. When the install did return, I uninstall without asking. The manager might list the library under a form my comparison does not recognise, and a check there could leave behind an entry that is removed today.

The third gap is that UninstallLibrary runs unprotected in the finally block. An exception raised there leaves the method and takes the result with it. Suppose the fields PartNumber and Value have been read and the uninstall then throws: today the caller receives the exception and neither name. After the change the caller receives both names, and a warning records the path and the message. The set is complete at that point, so failing to tidy up is no reason to discard it. The warning says the library may still be installed, because that is what someone reading the log has to act on.

I put the removal in a private method, RemoveInstalledLibrary, with its own try and catch that also covers the second look at the list. Nesting a try inside the finally block would work too, but the decision and its reasons would be hard to read there. A disposable wrapper around the install is another option. It would bring a new type for a single use and force the reading code into another block, and the existing try and finally already give the right order.

What a caller notices is small. The constructor and the public signature do not change, so SCHPropertiesExtractor needs nothing. A differently spelled but installed library is no longer installed and removed, and an uninstall failure no longer throws. Errors from loading the manager or from the first look at the installed list still reach the caller, since both happen before the try and I leave them there.

Tests need a fake library manager that records calls. They should pin down that an installed C:\Libs\Parts.DbLib and a wrapper for C:\Work\..\Libs\Parts.DbLib produce no install and no uninstall, and that an unexpandable entry earlier in the list does not hide a later match. A throwing install should lead to an uninstall only if the fake lists the library afterwards. A throwing uninstall should still give back every field name. The ordinary case, not installed before, should show exactly one install and one uninstall with the path as given.

@@ -2,10 +2,12 @@
  * Wraps one table of a database library document and reports that table's field names as component
  * properties. Its id is the file path plus the table name. Reading the fields installs the library
  * in the integrated library manager when it is not already installed. It then uninstalls it
- * afterwards, so the installed set ends as it began.
+ * afterwards, so the installed set ends as it began. Another spelling of the same path counts as
+ * installed. An uninstall that fails is logged and does not cost the caller the field names.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using EDP;
 using SelsaRix.InternalLogger;
@@ -27,21 +29,40 @@
         }
 
         /// <summary>
-        /// Walks the manager's installed list by index and compares each path ordinally ignoring
-        /// case, so a path that differs only in letter case still counts as installed.
+        /// Walks the manager's installed list by index and compares each full path ordinally
+        /// ignoring case, so a path that differs only in letter case, in the kind of slash or in
+        /// '.' and '..' segments still counts as installed.
         /// </summary>
         private bool IsLibraryInstalled(SCH.IIntegratedLibraryManager libManager)
         {
+            var comparableFileName = GetComparablePath(dbLibFullFileName);
             var installedLibCount = libManager.InstalledLibraryCount();
             for (var i = 0; i < installedLibCount; i++)
             {
-                if (string.Equals(libManager.InstalledLibraryPath(i), dbLibFullFileName, StringComparison.OrdinalIgnoreCase))
+                var installedPath = GetComparablePath(libManager.InstalledLibraryPath(i));
+                if (string.Equals(installedPath, comparableFileName, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Brings a path to its full form for comparison. A path that cannot be expanded is
+        /// compared as it stands, so one odd entry in the installed list cannot stop the search.
+        /// </summary>
+        private static string GetComparablePath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return path;
+            }
         }
 
         public IEnumerable<string> GetAllPropertiesFromAllComponents()
@@ -52,12 +73,16 @@
             // Captured before the try so that the finally block uninstalls only a library that
             // this call installed itself.
             var libraryAlreadyInstalled = IsLibraryInstalled(libManager);
+            // Stays false when the install throws, so that the cleanup knows to check the
+            // installed list before it uninstalls anything.
+            var installCompleted = false;
 
             try
             {
                 if (!libraryAlreadyInstalled)
                 {
                     libManager.InstallLibrary(dbLibFullFileName);
+                    installCompleted = true;
                 }
 
                 var tableIndex = dbLib.GetTableIndex(dbLibTableName);
@@ -92,11 +117,35 @@
             {
                 if (!libraryAlreadyInstalled)
                 {
-                    libManager.UninstallLibrary(dbLibFullFileName);
+                    RemoveInstalledLibrary(libManager, installCompleted);
                 }
             }
             
             return properties;
+        }
+
+        /// <summary>
+        /// Takes the library out of the installed list again. An install that threw may or may not
+        /// have left an entry, so in that case the list decides. A failure here is only logged,
+        /// because the field names read so far must still reach the caller.
+        /// </summary>
+        private void RemoveInstalledLibrary(SCH.IIntegratedLibraryManager libManager, bool installCompleted)
+        {
+            try
+            {
+                if (!installCompleted && !IsLibraryInstalled(libManager))
+                {
+                    return;
+                }
+
+                libManager.UninstallLibrary(dbLibFullFileName);
+            }
+            catch (Exception e)
+            {
+                Log.Warn("DatabaseLibrary.RemoveInstalledLibrary(). Failed to uninstall db lib '{0}' with message '{1}'. It may still be installed",
+                    dbLibFullFileName,
+                    e.Message);
+            }
         }
 
         /// <summary>
